When the tool check position is set to Home, the D and Z boxes are locked, but the view model offers nothing a view can bind to that says the axis choice and the absolute/incremental choice no longer matter either. A user can keep changing settings that only qualify two disabled boxes. The view model should expose a bindable, read-only answer to whether the position is user-defined, and announce it whenever the inspect position changes. Which of D and Z are editable in each case must stay as it is, and the choices must remain assignable from code.

The override of RaisePropertyChanged already holds the rule I need, but it keeps the result to itself. For a name in its list it works out two booleans, each testing InspectToolAt == Position.UserDefined together with an axis comparison, and writes them to IsEnabled on D and Z. The first half of both tests is exactly the question a view has to ask about the axis and type choices, and no single value there answers it.

The gap shows most clearly at Home. With InspectToolAt at Home and DefineCoordinateIn at Both, the present lines set D and Z to disabled, and they do so whatever the axis is. The axis choice therefore has no effect on what can be edited, and whether a coordinate is absolute or incremental probably means little when neither coordinate can be typed. A view that wants to grey out those two choices has to rebuild the rule itself.

A view could do that in two ways, and I like neither. It could compare the InspectToolAt value in markup, which puts a second copy of the rule where it can drift from this one. Or it could combine D.IsEnabled and Z.IsEnabled, since neither alone is enough: UserDefined with axis Z leaves D disabled although the position is user-defined. That combination happens to give the right answer, but it derives the cause from its effects and needs a multi-source binding.

So I add a read-only property, IsPositionUserDefined, that returns InspectToolAt == Position.UserDefined, and let the override use it for D and Z as well. One condition then decides both whether the coordinates can be edited and whether the choices that qualify them apply. It has no backing field, because a stored copy could go stale when the host alters the native model and then raises a blanket change. Reading through InspectToolAt always gives the current answer.

I considered blocking the choices themselves at Home, by refusing assignments or making the commands unavailable. That would change results for existing callers, who may reasonably set an axis before switching to a user-defined position. The property only informs the view; it refuses nothing. Views that want the greyed-out choices still have to bind to it, and until they do nothing looks different on screen.

A computed property needs its own notification, or a binding would read it once and never again. I raise it from the override when the name is InspectToolAt, after both IsEnabled assignments, so a listener that reacts to the new name finds D and Z already settled. An axis change does not raise it, because the axis plays no part in the value. The raise goes back through the same override, and since IsPositionUserDefined is not one of the listed names, that inner call forwards to the base and stops there.

The empty name needs no companion raise. By the usual data-binding convention an empty property name means every property may have changed, and the override forwards that name to the base before doing anything else, so a binding to the new property refreshes along with the rest. A null name stays outside the list and is only forwarded. A code listener that matches names one by one does have to treat the empty name as covering this property too, as it must for any other.

While simplifying the two if/else blocks into direct assignments I keep the order of evaluation. The axis is still read only when the position is user-defined, and the position and axis are read afresh for Z after D has been assigned. Caching them in locals would look tidier, but if a handler on D changed the axis in the middle, the outer call would then give Z a state based on an old value. Reading again avoids that, as the present lines do.

With Home and Both, the old and the new lines both give D false and Z false, and the new property gives false. Switching to UserDefined with axis Z gives D false and Z true under both, while the property gives true and is announced once for that raise. A native position outside the named values, say 2, equals neither member, so both coordinates are disabled as now and the property is false, which is the cautious answer.

The one thing an existing listener can notice is an extra notification after each InspectToolAt raise, even when the assigned value equals the old one. Existing tests record what D and Z raise, and those sequences are unaffected because the assignments give the same values in the same order; a test that compares the exact list raised by the page itself would still have to be checked. New tests should pin the property at Home and at UserDefined for all three axes, the companion name arriving after InspectToolAt, and its absence when only DefineCoordinateIn is raised.

@@ -4,8 +4,10 @@
  * IsUsingReferencePoints wrap native values in editable view models. Each enum command takes a
  * member name as a string, parses it and assigns it through the matching property setter, so both
  * routes raise the same notification. Every notification passes through the RaisePropertyChanged
- * override, which recomputes whether D and Z are editable. Each property setter registers itself
- * with the base, and disposal later calls it with null to clear and dispose what it holds.
+ * override, which recomputes whether D and Z are editable and, after an InspectToolAt change, also
+ * announces IsPositionUserDefined, so that a view can disable the axis and position type choices
+ * together with the coordinates. Each view model or command setter registers itself with the base,
+ * and disposal later calls it with null to clear and dispose what it holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +87,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the position is user-defined, which is when the choices that qualify D and Z
+		/// (DefineCoordinateIn and PositionCoordinateBy) apply. Views bind to it to enable those
+		/// choices; assigning them from code is allowed either way. It is computed on each read, so
+		/// it follows the native value, and an unnamed Position counts as not user-defined.
+		/// </summary>
+		public bool IsPositionUserDefined
+		{
+			get { return InspectToolAt == Position.UserDefined; }
+		}
+
 		public unsafe CoordinateAxis DefineCoordinateIn
 		{
 			get { return (CoordinateAxis)RawNativeModel->DefineCoordinateIn; }
@@ -107,8 +120,9 @@
 
 		/// <summary>
 		/// Forwards every name to the base first. Then, for the names listed below, it recomputes
-		/// the editable state of both coordinates. A null name is not in the list, so it only
-		/// passes through.
+		/// the editable state of both coordinates. InspectToolAt is followed by a notification for
+		/// IsPositionUserDefined, which is computed from it. A null name is not in the list, so it
+		/// only passes through.
 		/// </summary>
 		public override void RaisePropertyChanged(string propertyName)
 		{
@@ -121,31 +135,18 @@
 			// every property, affect which coordinates are editable; other names just pass through.
 			if (list.Contains(propertyName))
 			{
-				EditableDoubleViewModel d = m_D;
-				bool isEnabledD;
 				// D is editable only for a user-defined position whose axis is Both or D. For
 				// example, UserDefined with axis Z gives D disabled and Z enabled, UserDefined
-				// with Both enables both, and Home disables both whatever the axis is.
-				if (InspectToolAt == Position.UserDefined && DefineCoordinateIn != CoordinateAxis.Z)
-				{
-					isEnabledD = true;
-				}
-				else
-				{
-					isEnabledD = false;
-				}
-				d.IsEnabled = isEnabledD;
-				EditableDoubleViewModel z = m_Z;
-				bool isEnabled;
-				if (InspectToolAt == Position.UserDefined && DefineCoordinateIn != CoordinateAxis.D)
-				{
-					isEnabled = true;
-				}
-				else
-				{
-					isEnabled = false;
-				}
-				z.IsEnabled = isEnabled;
+				// with Both enables both, and Home disables both whatever the axis is. The values
+				// are read again for Z, because a handler on D may have changed them.
+				m_D.IsEnabled = IsPositionUserDefined && DefineCoordinateIn != CoordinateAxis.Z;
+				m_Z.IsEnabled = IsPositionUserDefined && DefineCoordinateIn != CoordinateAxis.D;
+				// Raised last, so a listener finds D and Z already up to date. The axis does not
+				// affect the value, and an empty name already covers every property.
+				if (propertyName == "InspectToolAt")
+				{
+					RaisePropertyChanged("IsPositionUserDefined");
+				}
 			}
 			// Keeps this object reachable until here, so the collector cannot treat it as dead
 			// while the call still works through its native pointers.
